The curfew compatibility check is meant to spot other mods patching VMSBoard.SetText or CurfewManager.OnUncappedMinPass, but today it counts every Harmony patch on those methods, whoever owns it. If this mod, or a companion mod we trust, patches either method, the check reports a foreign patch and the curfew news treats itself as contested even when no third party is involved. Let callers name Harmony IDs whose patches should not count as foreign. Registering a new ID must cause the next read to check again, and Reset must keep the registered IDs.

Detection happens lazily. The first read of ForeignPatchesActive calls Detect, which sets _checked before it scans and then asks HasForeignPatch about the two watched methods. HasForeignPatch looks at every overload with the given name, fetches Harmony's patch info, and adds up the prefix, postfix and transpiler counts. A total above zero is reported as foreign. The flaw is in the name. "Foreign" is supposed to mean third-party, yet the sum pays no attention to who registered each patch. A postfix installed by our own Harmony instance looks exactly like one from another mod, so the answer is true either way.

The information needed to separate them is already there. Every Patch in those collections carries an owner string, which is the Harmony ID that registered it. The fix is to keep a set of owner IDs that should not count, and to count only the patches whose owner is not in that set. Callers register IDs through a small public method, IgnoreOwner. I have to name it in the task because callers will call it, most likely with this mod's own Harmony ID during startup.

I thought about hard-coding our own ID in this class. That would bind the compatibility check to one particular Harmony instance name, and a trusted sibling mod could never be excluded. I also thought about taking the ignore list as an argument to ForeignPatchesActive. That would break the property shape that existing callers read: one caller assigns the property straight into _contested, and the tests compare it with an expected bool after Reset. A static set with a registration method leaves both of those call sites unchanged.

Caching needs some care. The answer is kept until Reset clears _checked. If someone registers an ID after the first read, the cached true could come from a patch that is now ignored. So IgnoreOwner clears _checked and _foreign whenever the set actually gains a new entry, and the next read scans again. Registering the same ID twice returns false from HashSet.Add and does nothing, so repeated startup calls do not cause extra scans. Null or empty IDs are ignored, because Harmony does not give patches empty owners in any useful way and an empty entry would only hide mistakes.

Reset still clears only the two flags, as its callers expect. It does not touch the ignore set. CurfewNews calls Reset and then reads the property, and wiping the registrations at that point would undo the startup setup without anyone noticing. The header comment says the answer is reused "until Reset clears both flags". I will update it to say that registering a new owner also starts a new scan, and I will add a sentence to the class summary about ignored owners.

The counting moves into a helper, CountForeign. It takes an IEnumerable<Patch>, so the collections Harmony returns can be passed directly. It returns zero for a null collection, which keeps the current null-tolerant behaviour, and it skips null entries and patches whose owner is in the set. The comment above the sum currently gives a lone postfix as the example of n = 1. That is still true for an unregistered owner, but the comment needs to mention the exclusion. Transpilers are filtered the same way, since a transpiler from our own ID is no more foreign than a postfix. Using HashSet means importing System.Collections.Generic, and I compare with StringComparer.Ordinal because Harmony IDs are exact identifiers.

Some examples. Suppose SetText has one postfix owned by our own ID and nothing else, and no IDs are registered. Today n is 1, HasForeignPatch returns true, and ForeignPatchesActive is true. After IgnoreOwner is called with that ID, CountForeign returns 0 for the postfixes and 0 for the other two kinds, n is 0, OnUncappedMinPass has no patches, and the property is false. In a second case, SetText has our postfix plus a prefix from some other ID. The prefix is still counted, n is 1, and the answer stays true. This is the behaviour we want, since a real third party is present.

When nothing has been registered, the set is empty and every non-null patch counts exactly as it does today. The existing test, which calls Reset and expects a particular boolean, keeps passing without changes. New tests should cover several things. Registering the owner of the only patch on a watched method turns the result from true to false without calling Reset. Registering an unrelated ID leaves a true result as true. Calling Reset after registration keeps the exclusion active. Registering the same ID twice does not reset a cached answer the second time. Because the set is static, tests need to use distinct IDs or run in order so that one test's registrations do not affect another's.

The set is not locked. In practice, registration probably happens once on the main thread during mod initialisation, before the curfew code reads the property. That matches the unsynchronised static flags the class already uses, so adding locking only for this would be out of keeping with the rest of the class.

@@ -1,12 +1,14 @@
 /*
  * Lazily answers, on the first read of ForeignPatchesActive, whether either watched game method
- * has Harmony patches. It then reuses that answer until Reset clears both flags.
+ * has Harmony patches from an owner that is not ignored. It then reuses that answer until Reset
+ * clears both flags or a newly ignored owner forces a fresh scan.
  */
 using HarmonyLib;
 using Il2CppScheduleOne.Law;
 using Il2CppScheduleOne.ObjectScripts;
 using HarmonyX = HarmonyLib.Harmony;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace PSYCHOPATH;
@@ -14,12 +16,14 @@
 /// <summary>
 /// Detects third-party Harmony patches on VMSBoard.SetText or
 /// CurfewManager.OnUncappedMinPass, judged only from Harmony patch info.
-/// The result is cached until Reset.
+/// Patches whose owner ID has been passed to IgnoreOwner are not counted.
+/// The result is cached until Reset or until a new owner is ignored.
 /// </summary>
 internal static class CurfewModCompat
 {
     private static bool _checked;
     private static bool _foreign;
+    private static readonly HashSet<string> _ignoredOwners = new HashSet<string>(StringComparer.Ordinal);
 
     public static bool ForeignPatchesActive
     {
@@ -34,6 +38,21 @@
     {
         _checked = false;
         _foreign = false;
+    }
+
+    /// <summary>
+    /// Treats patches registered under the given Harmony ID as our own, so they no longer count
+    /// as foreign. A newly added ID drops the cached answer so the next read scans again.
+    /// Registered IDs survive Reset.
+    /// </summary>
+    public static void IgnoreOwner(string harmonyId)
+    {
+        if (string.IsNullOrEmpty(harmonyId)) return;
+        if (_ignoredOwners.Add(harmonyId))
+        {
+            _checked = false;
+            _foreign = false;
+        }
     }
 
     private static void Detect()
@@ -67,15 +86,29 @@
                 try { pi = HarmonyX.GetPatchInfo(m); }
                 catch { }
                 if (pi == null) continue;
-                // Patches of all three kinds add up; for example, a lone postfix gives n = 1,
-                // which is enough to report true.
-                int n = (pi.Prefixes != null ? pi.Prefixes.Count : 0)
-                      + (pi.Postfixes != null ? pi.Postfixes.Count : 0)
-                      + (pi.Transpilers != null ? pi.Transpilers.Count : 0);
+                // Patches of all three kinds add up, skipping those from ignored owners; for
+                // example, a lone postfix from any other owner gives n = 1, which is enough to
+                // report true.
+                int n = CountForeign(pi.Prefixes)
+                      + CountForeign(pi.Postfixes)
+                      + CountForeign(pi.Transpilers);
                 if (n > 0) return true;
             }
         }
         catch { }
         return false;
     }
+
+    private static int CountForeign(IEnumerable<Patch> patches)
+    {
+        if (patches == null) return 0;
+        int n = 0;
+        foreach (Patch p in patches)
+        {
+            if (p == null) continue;
+            if (p.owner != null && _ignoredOwners.Contains(p.owner)) continue;
+            n++;
+        }
+        return n;
+    }
 }
